The "경로 · 여유 공간 확인" report, the world-switch pre-check and the dashboard diagnostics all rely on the same path report, and that report breaks if any one of its three locations can't be queried. A backup folder on a network share, or a drive letter that is unmapped or not ready, turns the whole report into an error. The user then sees none of the paths or free-space figures, not even for the local drives that are fine. Each location should be reported on its own. Share locations should show their free space like drives do. When space truly can't be read, that entry should give a short reason, and the rest of the report should still appear.

Today `PathsReport` validates the profile. Then, for "install", "savedir" and "backupPath", it takes `Path.GetPathRoot(path)`, builds a `DriveInfo` from that root and asks for `AvailableFreeSpace`, formatting the result with `Core.SafeFiles.FormatBytes`. All of this happens inside one `Select` lambda whose results are joined with blank lines. There is no error handling around the drive query, so one exception from any of the three keys ends the whole report.

Two ordinary setups throw there. The first is a share path, one that starts with two backslashes followed by a server and a share name. `GetPathRoot` returns that server-and-share prefix. The `DriveInfo` constructor accepts only a drive letter or a lettered root, so it throws an `ArgumentException`. Putting backups on a network share is a natural thing to do, and it is exactly the kind of location the backup path invites. The second is a drive letter that exists in the settings but not on the machine, such as an unplugged external disk or an unmapped "Z:". There the constructor succeeds, but reading `AvailableFreeSpace` throws a `DriveNotFoundException`, or an `IOException` when the drive is not ready.

The report has three callers. The settings page's "경로 · 여유 공간 확인" button passes it to `Detail`. The worlds page's "전환 사전 점검" button puts it in front of the world list. The dashboard diagnostics append it inside a try/catch and, on failure, write "설정 점검 실패: " plus the message. In every case one bad backup location hides the install and save paths as well, even though those are healthy. The one message left describes a `DriveInfo` argument problem, not the user's folder. The report exists to show where data lives and how much room it has, so losing everything to one entry defeats its purpose.

My fix keeps the report's shape and moves the free-space line into a separate static helper that never throws for these causes. Each block is still the key, the path and one more line. For a readable location that line stays "남은 공간 " followed by the formatted byte count, so local drives produce exactly what they produce now. For a location that can't be read, the line becomes "남은 공간 확인 불가 · " followed by the exception's message. The other two blocks are built independently, so they still appear.

Validation stays where it is, at the top of `PathsReport`, and it keeps throwing. An invalid profile is a real configuration error that the callers already expect to surface. The settings button shows it, and the dashboard turns it into "설정 점검 실패". Swallowing that as well would change the meaning of the report, and only the drive query is being fixed.

For share roots I want an actual number, not just a polite refusal, because that is the case users hit most. The base library has no managed way to ask a share for its free space, since `DriveInfo` is the only tool and it rejects share roots. So I declare the Windows `GetDiskFreeSpaceEx` function through `DllImport`, which requires `System.Runtime.InteropServices` as a new import. The application is a WPF program and runs only on Windows, so the native call adds no platform restriction. That function requires a trailing separator on a share root, so the helper adds a backslash when `GetPathRoot` returns the root without one. When the call fails, I raise a `Win32Exception` built from the last error code. Its message is the system's own description, such as a network path that cannot be found, and it flows into the same "확인 불가" line.

The alternative the code itself suggests is to wrap the existing `DriveInfo` line in a try/catch and print "확인 불가" for shares. That is smaller, but it would label every share backup as unreadable even when it is reachable and has plenty of space, and that misleads as much as the current crash does. Another option is to route every path through the native call. That would work, but it changes the code path for the common local case for no gain, so lettered drives keep using `DriveInfo`.

The catch is narrow on purpose: `IOException`, which covers `DriveNotFoundException`, then `UnauthorizedAccessException`, `ArgumentException` and `Win32Exception`. These are the failures that a drive or share query raises for a bad or unreachable location. Anything else is a programming error and should still surface. I don't catch everything.

Edge cases follow. An empty path makes `GetPathRoot` return null, and a relative path makes it return an empty string. Before, the first fed `null` into `DriveInfo` and the second fed an empty string, and both threw. Now both get "남은 공간 확인 불가 · 경로의 드라이브를 알 수 없습니다." Validation probably rejects such paths before this point anyway. I deliberately do not call `Path.GetFullPath` to resolve a relative path, because that would resolve it against the process's working directory and report space on a drive the server never uses. A share written with forward slashes is also treated as a share root. A drive-relative form like "C:foo" gives the root "C:", which `DriveInfo` already accepts.

The value from the native call is a `ulong`. I cast it to `long` before passing it to `FormatBytes`, because the existing code already passes `AvailableFreeSpace`, a `long`, to that method. Real free-space figures are far below the point where the cast could overflow.

Take an example profile with install "D:\Valheim", savedir "D:\Valheim\t2-data" and a backup path on a share. Today, pressing "경로 · 여유 공간 확인" throws from the `DriveInfo` constructor on the third key and shows only that exception, and the dashboard shows "설정 점검 실패: " with the same text. With the new helper the report has three blocks. The two D: blocks read "남은 공간 " plus their formatted size, and the share block reads "남은 공간 " plus the share's available space. If the share is offline, it reads "남은 공간 확인 불가 · " plus the system's reason instead.

A second example has backupPath "Z:\Backups" on a machine with no Z: drive. Today the constructor passes, `AvailableFreeSpace` throws `DriveNotFoundException`, and the whole report is lost. Afterwards the install and save blocks print normally, and the backup block ends with "남은 공간 확인 불가 · " and the drive-not-found message.

No caller needs to change. The dashboard's try/catch still guards validation failures, and the two buttons still pass the string to `Detail`. The method's name, signature and the order of the blocks stay the same. The doc comment and the block-format comment are reworded so they no longer claim a space figure always comes from the drive.

A test should pin down several things. A profile whose backupPath is an unmapped drive letter still produces three blocks separated by blank lines. The install and savedir blocks in that report end with "남은 공간 " plus a formatted size. The backup block starts its last line with "남은 공간 확인 불가 · ". A profile that fails validation still makes `PathsReport` throw. A share root without a trailing separator should reach the native call with one appended, which is easiest to check against a reachable share in an integration run.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -197,15 +198,43 @@
 
     /// <summary>
     /// Produces a text report of the install, save and backup paths, each followed by the free
-    /// space on its drive.
+    /// space on its drive or network share, or by a note when that space cannot be read.
     /// </summary>
     private static string PathsReport(Core.ServerProfile p)
     {
         // Validation runs on the profile before any drive is queried.
         Core.ConfigurationValidation.Validate(p, false);
-        // Each block is the key, the path, and the available space of the drive at the path's
-        // root, formatted by `FormatBytes`. Blocks are separated by blank lines.
-        return string.Join("\n\n", new[] { "install", "savedir", "backupPath" }.Select(key => { var path = p.PathValue(key); var drive = new DriveInfo(Path.GetPathRoot(path)!); return key + "\n" + path + "\n남은 공간 " + Core.SafeFiles.FormatBytes(drive.AvailableFreeSpace); }));
+        // Each block is the key, the path, and the line from `FreeSpaceLine`. Blocks are
+        // separated by blank lines. One unreadable location never hides the other two.
+        return string.Join("\n\n", new[] { "install", "savedir", "backupPath" }.Select(key => { var path = p.PathValue(key); return key + "\n" + path + "\n" + FreeSpaceLine(path); }));
+    }
+
+    /// <summary>
+    /// Reads the space available at the root of `path`, formatted by `FormatBytes`. A drive letter
+    /// is read through `DriveInfo`; a share root (two leading separators, then server and share),
+    /// which `DriveInfo` rejects, is read through the Windows API. When the root is unknown or
+    /// cannot be read, the line says so with the reason instead of throwing.
+    /// </summary>
+    private static string FreeSpaceLine(string path)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root)) return "남은 공간 확인 불가 · 경로의 드라이브를 알 수 없습니다.";
+            if (root.StartsWith(@"\\", StringComparison.Ordinal) || root.StartsWith("//", StringComparison.Ordinal))
+            {
+                // The API needs a trailing separator on a share root.
+                var share = root.EndsWith('\\') || root.EndsWith('/') ? root : root + "\\";
+                if (!GetDiskFreeSpaceEx(share, out var available, out _, out _)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                return "남은 공간 " + Core.SafeFiles.FormatBytes((long)available);
+            }
+            // An unmapped or not-ready drive letter passes the constructor and fails on the read.
+            return "남은 공간 " + Core.SafeFiles.FormatBytes(new DriveInfo(root).AvailableFreeSpace);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or System.ComponentModel.Win32Exception)
+        {
+            return "남은 공간 확인 불가 · " + ex.Message;
+        }
     }
 
     /// <summary>
@@ -307,4 +336,11 @@
     {
         Height = 1, Background = B("#E3E5DB"), Margin = new Thickness(0, 12, 0, 12)
     };
+
+    /// <summary>
+    /// Windows call that reports free space for any directory, including a share root.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
 }
